When a player shares by email, from the options menu or from the end of a level, the ads are hidden just before the Android email composer opens. Nothing brings them back once the player finishes or cancels the email and returns to the game, so the ad banner can stay hidden for the rest of the session. The two share emails should restore the ads as soon as the player comes back from the composer. A scene should be able to turn this off from the inspector if it manages ad visibility itself. The feedback email already leaves the ads alone, and that should stay so.

Today `GameShareEmail` and `MenuShareEmail` do the same four things. They log an analytics event, call `AdManager.SetHidden(true)`, set `inGame`, and then hand the address, subject and body to `EtceteraAndroid.showEmailComposer`. No matching `AdManager.SetHidden(false)` exists anywhere in the class. `OnDisable` is empty, and the class has no pause or focus callback. Once a share email has hidden the ads, this class never shows them again. Some other screen may reset ad visibility later, but that is probably incidental and not something the share flow can rely on.

The cause is that the composer is fire-and-forget. `showEmailComposer` starts an external Android activity and returns at once, so the line after it runs while the composer is still on screen. Showing the ads again right after that call would be wrong: they would pop back up underneath the composer straight away. The restore has to happen when the player actually comes back. Unity reports that through `OnApplicationPause`: `paused` is true when another activity covers the game and false when the game returns to the front.

I considered listening for a composer-finished callback from the Etcetera plugin. This class does not use any of that plugin's events, though, and I do not want to rely on an event signature I have not seen used in this codebase. `OnApplicationPause` is a plain `MonoBehaviour` message, and it fits what matters here, which is whether the game is visible again. It does not matter whether the mail was sent.

A bare `OnApplicationPause(false)` is not enough on its own, because the game resumes for many reasons. I want two pieces of private state. `awaitingEmailReturn` becomes true when a share email hides the ads. `emailComposerShown` becomes true when a pause arrives while that is pending. Only a resume that follows such a pause restores the ads, and it clears both flags. A resume without a pending share does nothing, so the pause handler costs nothing for the rest of the game.

The flags are set before the composer is requested, not after. On Android the pause message is delivered later on the main thread, so in practice the order would not matter. Setting the state first keeps the handler correct even if a platform delivers the pause sooner. For the same reason, each new share resets `emailComposerShown` to false, so a stale value from an earlier share cannot trigger an early restore.

Both share methods need the same hide, arm and open sequence. I fold it into one private helper, `ShowShareEmailComposer(address, subject, body)`, so the two methods cannot drift apart. `GameShareEmail` still logs "Email share from in game", still sets `inGame = true`, and still builds the body with `FormatString(CopyScript.gameEmailBody, stage, level, score)`. `MenuShareEmail` still logs "Pressed share from options", sets `inGame = false` and passes the fixed menu text. The only change in order is that `inGame` is now assigned just before the ads are hidden instead of just after. That has no effect, because nothing reads the field in between. The caller in the menu code passes the stage name, level and best time as strings, exactly as before, and the signature does not change.

`Feedback` stays as it is. It never hid the ads, so there is nothing to restore. It does not go through the helper, so it never arms the flags, and the pause and resume around the feedback composer pass through the handler untouched.

The option is a public `restoreAdsAfterEmail` field, defaulting to true, which Unity shows in the inspector for the `Social` object. The helper copies its value into `awaitingEmailReturn`. When it is off, the flag never arms, and the share methods behave exactly as they do today: the ads are hidden and left hidden. That gives any scene that already restores ads itself a way to keep its current behaviour. Objects created in code with `AddComponent<SocialMediaScript>()` get the field initialiser's value, so they restore ads by default.

`OnDisable` also needs to clear both flags. If the object is disabled while a share is pending, for example on a scene change with the composer open, it stops receiving the pause messages. Re-enabling it later must not mistake an unrelated resume for the return from that old email. Clearing the flags gives up the restore in that case, which matches the behaviour today. I think that is better than showing ads at a moment nobody expects.

One edge case is a composer that never comes up, for instance on a device where the request fails without leaving the app. Then no pause arrives and the ads stay hidden, just as now. The flag stays armed, so the next real pause and resume will bring them back. Tapping share twice before the composer appears simply re-arms the same state, and only one restore happens.

As an example, take a call to `GameShareEmail("2", "5", "31.4")`. Under the present lines, the event is logged, the ads are hidden, and the composer opens with the formatted body. When the player backs out, `OnApplicationPause(false)` reaches an object that has no such method, so the ads remain hidden. Under the new lines, the same event and body are produced. The pause that comes when the composer opens sets `emailComposerShown`, and the resume that follows calls `AdManager.SetHidden(false)` and clears the state.

A second example is `MenuShareEmail()` with `restoreAdsAfterEmail` turned off in the inspector. The ads are hidden, `awaitingEmailReturn` is false, and the pause and resume leave them hidden. That is identical to the current behaviour.

The file header says the email methods hide ads and open the composer. With this change that is only part of the story, so I extend it to say that the share emails bring the ads back on return unless the option is cleared. The new fields and the helper each get a short summary comment in the style of the existing `inGame` one.

A test should pin down the order of events. After a share call, a resume with no preceding pause must not call `SetHidden(false)`. A pause followed by a resume must call it exactly once, and a second resume must not call it again. `Feedback` followed by a pause and resume must never call it. With the option off, nothing must be restored. Disabling the object between the share and the resume must also cancel the restore.

@@ -1,7 +1,8 @@
 /*
- * Share and feedback actions for the menu and in-game screens. The email methods log an event,
- * hide ads and open the Android email composer with text from CopyScript. The refresh methods put
- * status text into twitterCopy.
+ * Share and feedback actions for the menu and in-game screens. The share email methods log an
+ * event, hide ads and open the Android email composer with text from CopyScript; when the player
+ * comes back from the composer the ads are shown again, unless restoreAdsAfterEmail is cleared.
+ * The feedback email leaves the ads alone. The refresh methods put status text into twitterCopy.
  */
 using UnityEngine;
 
@@ -12,12 +13,29 @@
 	public SpriteText twitterCopy;
 	
 	/// <summary>
+	/// When set, the share emails show the ads again once the player returns from the email
+	/// composer. Clear it for scenes that restore the ads themselves.
+	/// </summary>
+	public bool restoreAdsAfterEmail = true;
+	
+	/// <summary>
 	/// Set by the email share methods to record whether sharing started in game or from the menu.
 	/// </summary>
 	private bool inGame;
 	private bool mustPostFacebook;
 	private bool mustPostTwitter;
 	
+	/// <summary>
+	/// True from the moment a share email hides the ads until the player returns to the game.
+	/// </summary>
+	private bool awaitingEmailReturn;
+	
+	/// <summary>
+	/// True once the application has been paused while a share email was pending, which means
+	/// the email composer actually came to the front.
+	/// </summary>
+	private bool emailComposerShown;
+	
 	private static bool needInitializing = true;
 
 
@@ -29,6 +47,33 @@
 	
 	void OnDisable()
 	{
+		// A share that is still pending when this object goes away must not restore the ads
+		// later, on an unrelated resume, once the object is enabled again.
+		awaitingEmailReturn = false;
+		emailComposerShown = false;
+	}
+	
+	
+	void OnApplicationPause( bool paused )
+	{
+		if( !awaitingEmailReturn )
+			return;
+		
+		if( paused )
+		{
+			// The email composer is now covering the game.
+			emailComposerShown = true;
+			return;
+		}
+		
+		// Resuming without having been paused for the composer is not the return from it.
+		if( !emailComposerShown )
+			return;
+		
+		awaitingEmailReturn = false;
+		emailComposerShown = false;
+		
+		AdManager.SetHidden(false);
 	}
 	
 	
@@ -110,17 +155,31 @@
 	#region Email
 
 
+	/// <summary>
+	/// Hides the ads and opens the email composer for a share email. When restoreAdsAfterEmail
+	/// is set, the ads come back once the player returns from the composer.
+	/// </summary>
+	void ShowShareEmailComposer( string address, string subject, string body )
+	{
+		AdManager.SetHidden(true);
+		
+		// Armed before the composer is requested so the pause it causes is always seen.
+		awaitingEmailReturn = restoreAdsAfterEmail;
+		emailComposerShown = false;
+		
+		EtceteraAndroid.showEmailComposer( address, subject, body, false );
+	}
+
+
 	public void GameShareEmail(string stage, string level, string score)
 	{
 		FlurryAndroid.logEvent("Email share from in game");
-		
-		AdManager.SetHidden(true);
 		
 		inGame = true;
 		
 		// The in-game body carries the stage, level and score, while the menu and feedback emails
 		// use fixed text.
-		EtceteraAndroid.showEmailComposer( CopyScript.gameEmailAddress, CopyScript.gameEmailSubject, FormatString(CopyScript.gameEmailBody, stage, level, score), false );
+		ShowShareEmailComposer( CopyScript.gameEmailAddress, CopyScript.gameEmailSubject, FormatString(CopyScript.gameEmailBody, stage, level, score) );
 	}	
 	
 	
@@ -128,11 +187,9 @@
 	{
 		FlurryAndroid.logEvent("Pressed share from options");
 		
-		AdManager.SetHidden(true);
-		
 		inGame = false;
 		
-		EtceteraAndroid.showEmailComposer( CopyScript.menuEmailAddress, CopyScript.menuEmailSubject, CopyScript.menuEmailBody, false );
+		ShowShareEmailComposer( CopyScript.menuEmailAddress, CopyScript.menuEmailSubject, CopyScript.menuEmailBody );
 	}
 
 
